Turning on the screen manager's trace setting does nothing you can see. Each frame it gathers the names of the screens on the stack and then throws them away. Nothing is printed, drawn or kept. That makes it hard to follow how screens stack up while playing, for example during level transitions, pop-ups or the loading screen. When tracing is on, the current screen stack should appear on screen over the game, bottom to top, with each screen's state and whether it is a popup. With tracing off, nothing should change.

Today `Update` ends by calling `TraceScreens` when `traceEnabled` is set. `TraceScreens` fills a local `List<string>` with `screen.GetType().Name` for every screen and then returns. The list goes out of scope, so the setting costs a little allocation each frame and shows nothing. The `TraceEnabled` property is just a plain setter on that flag. The need is simple: the information is already being gathered and only lacks somewhere to go.

The manager has everything needed to show it. It owns the `SpriteBatch`, the `font` loaded from "m01" and the `blankTexture` that `FadeBackBufferToBlack` uses for its black rectangle. So I can draw the trace as an overlay without touching any screen class. The place for it is the end of `Draw`, after the loop over `screens`. The screens are drawn bottom to top there, so anything drawn afterwards sits over all of them, including pop-ups.

I keep collecting the text in `Update` and only drawing in `Draw`, the same split the manager already uses for screens. `TraceScreens` becomes the builder. For each screen it writes the type name, the `ScreenState` in parentheses, and " popup" when `IsPopup` is true. It joins the lines with "\n" into a `traceText` field. The name alone does not say much. The state (TransitionOn, Active, Hidden and so on) and the popup flag are the inputs `Update` uses to decide focus and covering, so they are what explains odd behaviour. `DrawString` handles the newline, so one call draws the whole block.

A new private `DrawTrace` draws a translucent black box sized from `font.MeasureString(traceText)` plus an 8-pixel margin on each side, then the text at (8, 8) in white. The box keeps the text readable over the bright tilesheet art. I use the same `Color.Black * alpha` idiom as `FadeBackBufferToBlack`, with a fixed 0.6. The overlay opens and closes its own `spriteBatch.Begin`/`End` pair, as `FadeBackBufferToBlack` does, so it does not depend on any screen's batch state.

I considered writing the trace to the debug output instead. That would flood the output with one line per frame and would not show up in a release build. An on-screen overlay matches what the flag seems meant for: watching the stack live while playing. I also considered a toggle key. The manager only reaches input through `InputState`, whose members I would have to check, and the property already serves as the switch. So the toggle stays with whoever sets `TraceEnabled`.

For stale text: `Draw` only draws when `traceEnabled` is true and `traceText` is not empty. Before the first traced `Update` the field holds `string.Empty`, so nothing appears. When tracing is switched off, the setter clears `traceText`. If it is switched on again, the old stack from minutes ago cannot flash up before the next `Update` rebuilds it. With tracing off, `Update` never calls `TraceScreens` and `Draw` skips the overlay. Frames with tracing off therefore behave exactly as now, apart from the cheap flag check.

Edge cases: an empty stack gives an empty join, so no box is drawn rather than an empty black square. Hidden screens are skipped in the draw loop but still listed in the trace, which is useful because a stuck hidden screen is exactly what one wants to spot. The text depends on the "m01" font having glyphs for parentheses and letters. Its use for arbitrary menu and game-over strings suggests it probably covers printable ASCII, but that still has to be checked.

An example. Say the stack holds a `GameplayScreen` that is Active with a `LevelChangeTransitionScreen` on top in TransitionOn. Today, with tracing on, `TraceScreens` builds the list ["GameplayScreen", "LevelChangeTransitionScreen"] and discards it; the screen shows only the game. With the change, `traceText` becomes "GameplayScreen (Active)\nLevelChangeTransitionScreen (TransitionOn)", with " popup" added to the second line if that screen marks itself as a popup. Those two lines appear top left inside a dark box. With a single screen in the Hidden state, the overlay reads "GameplayScreen (Hidden)" while the game area itself stays blank.

Nothing public changes shape. `TraceEnabled` keeps its name and type. `GetScreens`, `AddScreen`, `Update` and `Draw` keep their signatures, so the test fixture that drives `Update` and `Draw` directly is unaffected while tracing stays off. The doc comment on `TraceScreens` no longer says it merely collects names, since it now builds the overlay text.

A test should set `TraceEnabled`, add two screens, run one `Update`, and check that the overlay text lists them bottom to top with their states. It should then clear the flag and check that the text is emptied and `Draw` runs without drawing the overlay.

@@ -45,6 +45,9 @@
 
         bool traceEnabled;
 
+        // Text of the screen stack overlay, rebuilt by TraceScreens while tracing is enabled.
+        string traceText = string.Empty;
+
         public static Effect effect;
         #endregion
 
@@ -75,10 +78,21 @@
             get { return spriteSheet; }
         }
 
+        /// <summary>
+        /// When true, the screen stack is drawn over the game in the top left corner, one line per
+        /// screen from bottom to top, with each screen's state.
+        /// </summary>
         public bool TraceEnabled
         {
             get { return traceEnabled; }
-            set { traceEnabled = value; }
+            set
+            {
+                traceEnabled = value;
+
+                // Drop the old stack so it cannot reappear when tracing is turned back on.
+                if (!value)
+                    traceText = string.Empty;
+            }
         }
         #endregion
 
@@ -239,14 +253,24 @@
 
 
         /// <summary>
-        /// Collects the names of all the screens, for debugging.
+        /// Builds the text of the screen stack overlay, one line per screen from bottom to top,
+        /// with each screen's state and whether it is a popup.
         /// </summary>
         void TraceScreens()
         {
             List<string> screenNames = new List<string>();
 
             foreach (GameScreen screen in screens)
-                screenNames.Add(screen.GetType().Name);
+            {
+                string line = screen.GetType().Name + " (" + screen.ScreenState + ")";
+
+                if (screen.IsPopup)
+                    line += " popup";
+
+                screenNames.Add(line);
+            }
+
+            traceText = string.Join("\n", screenNames.ToArray());
         }
 
         public override void Draw(GameTime gameTime)
@@ -260,6 +284,28 @@
 
                 screen.Draw(gameTime);
             }
+
+            // The trace overlay goes over every screen.
+            if (traceEnabled && traceText.Length > 0)
+                DrawTrace();
+        }
+
+        /// <summary>
+        /// Draws the screen stack collected by TraceScreens in the top left corner, over a
+        /// translucent black box so it stays readable on any background.
+        /// </summary>
+        void DrawTrace()
+        {
+            Vector2 position = new Vector2(8, 8);
+            Vector2 size = font.MeasureString(traceText);
+
+            spriteBatch.Begin();
+
+            spriteBatch.Draw(blankTexture,
+                           new Rectangle(0, 0, (int)size.X + 16, (int)size.Y + 16),
+                           Color.Black * 0.6f);
+            spriteBatch.DrawString(font, traceText, position, Color.White);
+            spriteBatch.End();
         }
 
         #endregion
